The prompt that is meant to offer the most expensive weapon or upgrade often offers something cheap instead. As soon as the list mixes items priced in coins with items priced in gold, the pick depends on where each item sits in the list: a cheap coin weapon listed after a costly gold one takes its place, and the reverse happens too.

The offered item should be the priciest eligible one whatever the list order, with ties going to the first listed. Designers need to set, per event, how many coins one gold counts for, with 100 as the default.

The scan keeps two running highs, highestCoinPrice and highestGoldPrice, both starting at -1. An item is taken when its coin price beats the coin high or its gold price beats the gold high, and on a pick both highs are overwritten with that item's own prices. That overwrite is the root of the trouble. An item sold in one currency only carries -1 for the other, so choosing it throws the other high back to -1 and forgets everything seen so far in that currency.

Take a base weapon at 500 gold with a coin price of -1, followed by one at 100 coins with a gold price of -1, both unowned and within the star total. The first is picked through the gold test and the highs become -1 coins and 500 gold. The second then sees 100 > -1 on the coin side and replaces it, leaving 100 and -1. The 100 coin weapon wins. Swap the two and the 500 gold weapon wins, because 500 > -1 holds on the gold side. Same data, different answer, decided purely by which comes last.

It is not only single-currency items. Suppose a base costs 5000 coins or 20 gold, and a later upgrade costs 300 coins or 30 gold. The upgrade loses on coins but wins on gold, so the highs drop to 300 and 30. Another upgrade at 400 coins or 10 gold now wins on coins, since 400 > 300. The final pick is the 400 coin upgrade, although the first item costs far more by any sensible reading. "Beats it in either currency" is not a proper ordering: it can go round in circles, and a single pass over such a relation cannot yield a maximum.

So the fix has to give every item one number and keep one high. Keeping a separate best item per currency is the smaller step the existing pair of highs suggests, but it only postpones the question: at the end there are two winners, one in coins and one in gold, and something still has to say which is the more expensive. The code has no rule for that today, and the two currencies need a common scale.

I also consider ranking by gold first and using coins only to break ties. That is consistent and needs no number, but it means a 1 gold trinket always outranks a 50000 coin weapon, which is the same kind of wrong offer I am trying to remove. An exchange rate is the honest way to express the comparison, and it is a design decision rather than a code one, so it belongs beside coinsDiscount and goldDiscount as a public field that can be set per event.

I call it coinsPerGold and give it a default of 100f. Nothing in these lines states what gold is worth, so that default is a judgement and should be checked against the real price tables. The class probably lives on scene objects, in which case events already saved without this value should pick up the initializer, so they get the corrected ranking without anyone reopening them. I still want to confirm that on one existing event.

The conversion goes into a small private method, GetComparablePrice, which takes a coin price and a gold price and returns a float. It starts at -1, takes the coin price if that is not -1, and takes the gold price times coinsPerGold if gold is sold and that comes out higher. An item with neither price stays at -1 and cannot pass a strict comparison with a high that also starts at -1, so unsellable entries are still never chosen.

For an item carrying both prices I use the larger of the two converted values rather than their sum. Two prices on one item probably mean the player may pay in either currency, and adding them would count the same item twice and push dual-priced items above equally expensive single-priced ones. If it turns out that both must be paid together, the sum would be right, and that would be a change in this one method.

With the default rate the examples settle. The 500 gold weapon is worth 50000 and the 100 coin weapon is worth 100, so the gold one wins in either order. In the second case the base is worth the larger of 5000 and 2000, the first upgrade the larger of 300 and 3000, and the second the larger of 400 and 1000. That gives 5000, 3000 and 1000, and the base stays chosen to the end.

The base weapon and upgrade branches are written differently today: the base tries gold in an else, while upgrades run two independent tests. I check whether that difference carries meaning and it does not. If the coin test passes on an unowned item, the highs already hold that item's own prices, so the second gold test fails against itself; if the item is owned, neither test can take it. Both branches can therefore shrink to the same single comparison without losing a special case.

Several things stay as they are. The star check still guards each candidate, ownership is still asked with the same tag and level, and only after the price comparison has passed. The comparison remains strictly greater, so when two items are worth the same the one listed first is kept. Free items also remain eligible: a price of 0 converts to 0, which beats -1.

Using a float for the high is safe for this purpose. Whole numbers are exact in a float up to about 16.7 million, and beyond that only near-equal prices could be confused. A rate of 0 makes gold-only items worth 0, so they are offered only when nothing with a positive coin price qualifies, which is a usable setting. A negative rate has no meaning, and I do not add handling for it; it would push gold-only items to the bottom or out of the ranking altogether.

Some comments become false and have to follow. The class summary speaks of a single pair of running highs, the base branch explains that gold is tried only when the coin test fails, and the upgrade branch describes an independent gold test. I rewrite these to describe the one scale. The existing private GetPrices method sits right next to the new one and already returns both prices through out parameters, but it does not rank anything, so I leave it alone.

A test should pin order independence first: the 500 gold and 100 coin pair in both orders, expecting the gold weapon each time. Next comes the three-item case above, expecting the base at level 0. Then a 5000 coin item followed by a 1 gold item should keep the coin item at the default rate and switch to the gold one with coinsPerGold at 10000. Finally, two items of equal worth, such as 1000 coins and 10 gold, should give the first listed, and an owned or star-locked item of the highest worth should be passed over for the next one down.

@@ -5,12 +5,17 @@
 /// Scans every weapon type for the priciest unowned base weapon or upgrade the player has enough
 /// stars for, without comparing prices with coins or gold. The chosen item is then optionally
 /// discounted and prompted in the weapons frontend. The base weapon is config level 0, and upgrades
-/// are numbered from 1 in list order. Both currencies feed a single pair of running highs.
+/// are numbered from 1 in list order. Coin and gold prices are ranked on one scale through
+/// coinsPerGold, so the order of the weapon list only settles ties.
 /// </summary>
 public class IGM_PromptMostExpensiveWeaponDisregardMoney : IGMActionEvent
 {
 	public float coinsDiscount;
 	public float goldDiscount;
+
+	// How many coins one gold counts for when coin and gold prices are ranked against each other.
+	// Only the choice of item depends on it; prices and discounts are not converted.
+	public float coinsPerGold = 100f;
 	
 	public override bool Execute()
 	{
@@ -29,8 +34,9 @@
 		string uniqueTag = string.Empty;
 		// -1 means no pick; with an empty tag it blocks the prompt and makes the result false.
 		int tempConfigLevel = -1;
-		int highestCoinPrice = -1;
-		int highestGoldPrice = -1;
+		// Highest comparable price so far, in coins. Starts at the value of an item that is not for
+		// sale, so such an item is never picked while a free one still can be.
+		float highestPrice = -1f;
 		int currentConfigLevel = 0;
 
 		foreach (CustomisationMgr.WeaponType type in customMgr.allWeaponTypes)
@@ -38,31 +44,19 @@
 			// Reset for each type, so each weapon's first upgrade is config level 1.
 			currentConfigLevel = 0;
 
-			// For the base weapon, gold is tried only when the coin test fails. E.g. a base at
-			// 5000 coins wins over earlier picks even with an empty wallet, provided it is unowned
-			// and its star price is met.
+			// The base weapon competes on the same scale as the upgrades below. E.g. a base at
+			// 5000 coins wins over every earlier pick worth less, even with an empty wallet,
+			// provided it is unowned and its star price is met.
 			if (type.starPrice <= currentStarCount)
 			{
-				// First check to see if this tag is more expensive (if not, check gold)
-				if (type.coinPrice != -1 && type.coinPrice > highestCoinPrice)
+				float price = GetComparablePrice(type.coinPrice, type.goldPrice);
+
+				// Strictly greater, so the first listed of equally expensive items is kept.
+				if (price > highestPrice && !player.IsWeaponUpgradeOwned(type.uniqueTag, 0))
 				{
-					if (!player.IsWeaponUpgradeOwned(type.uniqueTag, 0))
-					{
-						uniqueTag = type.uniqueTag;
-						tempConfigLevel = 0;
-						highestCoinPrice = type.coinPrice;
-						highestGoldPrice = type.goldPrice;
-					}
-				}
-				else if (type.goldPrice != -1 && type.goldPrice > highestGoldPrice)
-				{
-					if (!player.IsWeaponUpgradeOwned(type.uniqueTag, 0))
-					{
-						uniqueTag = type.uniqueTag;
-						tempConfigLevel = 0;
-						highestCoinPrice = type.coinPrice;
-						highestGoldPrice = type.goldPrice;
-					}
+					uniqueTag = type.uniqueTag;
+					tempConfigLevel = 0;
+					highestPrice = price;
 				}
 			}
 
@@ -74,29 +68,14 @@
 				
 				if (configLevel.starPrice <= currentStarCount)
 				{
-					// First check to see if this tag is more expensive (if not, check gold)
-					if (configLevel.coinPrice != -1 && configLevel.coinPrice > highestCoinPrice)
+					float price = GetComparablePrice(configLevel.coinPrice, configLevel.goldPrice);
+					
+					// Either currency can select the upgrade, whichever makes it worth more.
+					if (price > highestPrice && !player.IsWeaponUpgradeOwned(type.uniqueTag, currentConfigLevel))
 					{
-						if (!player.IsWeaponUpgradeOwned(type.uniqueTag, currentConfigLevel))
-						{
-							uniqueTag = type.uniqueTag;
-							tempConfigLevel = currentConfigLevel;
-							highestCoinPrice = configLevel.coinPrice;
-							highestGoldPrice = configLevel.goldPrice;
-						}
-					}
-					
-					// This gold test runs independently of the coin test above, so either currency
-					// can select the upgrade.
-					if (configLevel.goldPrice != -1 && configLevel.goldPrice > highestGoldPrice)
-					{
-						if (!player.IsWeaponUpgradeOwned(type.uniqueTag, currentConfigLevel))
-						{
-							uniqueTag = type.uniqueTag;
-							tempConfigLevel = currentConfigLevel;
-							highestCoinPrice = configLevel.coinPrice;
-							highestGoldPrice = configLevel.goldPrice;
-						}
+						uniqueTag = type.uniqueTag;
+						tempConfigLevel = currentConfigLevel;
+						highestPrice = price;
 					}
 				}
 			}
@@ -120,6 +99,28 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Puts a coin price and a gold price on one scale, expressed in coins. A price of -1 means the
+	/// item is not sold in that currency; the result is -1 when it is sold in neither. An item with
+	/// both prices counts as the higher of the two, not as their sum.
+	/// </summary>
+	private float GetComparablePrice(int coinPrice, int goldPrice)
+	{
+		float comparablePrice = -1f;
+
+		if (coinPrice != -1)
+		{
+			comparablePrice = coinPrice;
+		}
+
+		if (goldPrice != -1)
+		{
+			comparablePrice = Mathf.Max(comparablePrice, goldPrice * coinsPerGold);
+		}
+
+		return comparablePrice;
+	}
+
 	private void GetPrices(CustomisationMgr.WeaponType type, int weaponLevel, out int coinPrice, out int goldPrice)
 	{
 		coinPrice = goldPrice = -1;
